The trend-following settings keep their per-base-type values in two separate places: one decides the default sensitivity, the other decides zero-value handling and the zero intervals. The two lists group the base types differently, and biofeedback appears in only one of them, so nobody can tell at a glance what a type gets or whether an omission is deliberate. Adding a type means remembering both. We want everything a base type determines to be stated once, together, with every type, including unlisted ones, ending up with exactly the values it gets today.

SetDefaults and SetMandatory each switch on Kind.BaseType and each carry their own list of trend types. The first assigns Sensitivity; the second assigns ZeroValueMode, ChaseBreakerViewMS and ChaseBreakerInputMS. Together they describe one thing, namely how a trend of a given base type follows its value, but the description is cut in half. To learn what Battery means I have to read two switches and join the results myself.

The lists do not line up either. SetDefaults names DataEvents, BodyPos, Saturation, Pulse, Chaser, Impedance, DC and Battery. SetMandatory names those and also BioFeedBack and BioFeedBackTotal. So biofeedback reaches the default branch in one method and an explicit branch in the other. The comment in SetDefaults mentions BioFeedBack falling through, but says nothing of BioFeedBackTotal, which behaves the same way. That is the sort of gap that looks like a slip even when it is meant.

The cost shows when a type is added. If someone extends only SetMandatory, the new type silently gets DefaultSensitivity; if they extend only SetDefaults, it silently gets Ignore and a zero input interval. Neither omission causes a compile error or an exception, because both switches have a default branch. The result is simply a trend that follows its value with half of its intended settings.

There is also a lot of repetition hiding the few facts that matter. In SetDefaults six separate branches all assign 1.0. In SetMandatory every branch assigns 0 to ChaseBreakerViewMS, which a reader can confirm only by checking each one. The real information is three values per type: a sensitivity, a zero mode and an input interval. The view interval is not a per-type value at all.

I therefore gather those three values into a small private class, BaseTypePreset, and let one private method, GetPreset, choose the instance for the current Kind.BaseType. SetDefaults then takes Sensitivity from it, and SetMandatory takes the zero mode and the input interval. The view interval becomes a single assignment of 0 in SetMandatory, beside the existing Russian remark that view mode always follows the protocol in RAW mode, which explains why it is constant.

The two public methods have to remain separate. They answer different questions: SetDefaults supplies a starting sensitivity, while SetMandatory imposes values that are not serialized. Merging them would make SetMandatory overwrite a sensitivity that was loaded or chosen by someone. So I share only the source of the values, and SetMandatory still never touches Sensitivity, just as SetDefaults never touches the zero mode or the intervals.

I considered a static dictionary keyed by base type. It would read as a table, but it needs a separate fallback for unlisted types, and it cannot let two labels share one entry without repeating the row. A switch already offers grouped labels and a default branch, and it matches how this class is written. Each call creates a small object, which is negligible for settings code that probably runs when parameters are set up rather than per sample.

Another possibility is moving the values into the subclasses for body position, data events and biofeedback. Those classes derive from this one, and their SetDefaults overrides call the base version first. But several base types here probably have no subclass of their own, so a base-level choice would still be needed, and the values would be spread even wider. Keeping the choice in the base class leaves that inheritance arrangement undisturbed.

Merging the lists needs care, because types may share a preset only if all three values agree. Impedance and DC both have 1.0, Valid and 1000, so they can share. Saturation and Pulse share 1.0, Invalid and 1000. BodyPos and DataEvents share 1.0, Ignore and 1000. Battery stands alone because of its 10000, and Chaser because of its 10.0 and its zero input interval. The two biofeedback types get their own entry with DefaultSensitivity, Valid and 1000, which makes their previously implicit sensitivity visible.

Take Battery as an example. Under the present lines SetDefaults gives it 1.0, and SetMandatory gives Valid, a view interval of 0 and an input interval of 10000. Under the new lines GetPreset returns 1.0, Valid and 10000; SetDefaults copies the first, SetMandatory copies the other two and writes 0 to the view interval. The outcome is identical, but the three numbers now stand on one line.

BioFeedBackTotal is the more telling case. Today its sensitivity is DefaultSensitivity only because SetDefaults does not name it, while SetMandatory gives it Valid, 0 and 1000. Afterwards both facts come from one explicit entry and the values are unchanged. The biofeedback subclass also assigns DefaultSensitivity itself in its own code, so the explicit entry agrees with what that class already expects.

An unlisted base type must keep working as well. At present it gets DefaultSensitivity from one default branch, and Ignore with both intervals at 0 from the other. The single default in GetPreset returns DefaultSensitivity, Ignore and 0, so nothing changes. The order of events holds too: SetDefaults still calls base.SetDefaults() before it reads Kind.BaseType, so if the base method adjusts Kind, the preset still reflects the result.

Nothing public changes its name or type. BaseTypePreset and GetPreset are private, so subclasses cannot depend on them by accident, and the preset plays no part in the stored XML. The preset's fields are read-only, so neither method can alter a value on its way through. The comments need to follow the code: the opening description should name the shared source, and the remarks on ZeroValueMode and the two interval fields should say where each value comes from.

A test should walk every named base type plus one unlisted type, call SetDefaults and SetMandatory, and compare all four resulting values with the present ones. It should also set Sensitivity to something unusual, call only SetMandatory, and check that the sensitivity survives. Those two checks cover the real risks of this rewrite: a type placed in the wrong group, and the separation between the two methods being lost.

@@ -1,8 +1,9 @@
 /*
  * Base settings for trends that follow a value. The sensitivity is persisted as an integer number
- * of thousandths; the zero-value mode and the zero-interval lengths are not persisted. SetDefaults
- * picks the sensitivity by Kind.BaseType, SetMandatory sets the zero-value handling and intervals
- * per base type, and GetChaseBreakerTicks_ turns the chosen interval into a sample count.
+ * of thousandths; the zero-value mode and the zero-interval lengths are not persisted. GetPreset
+ * holds the values for each Kind.BaseType in one place: SetDefaults takes the sensitivity from it,
+ * SetMandatory takes the zero-value handling and the input interval, and GetChaseBreakerTicks_
+ * turns the chosen interval into a sample count.
  * Subclasses override SetDefaults after calling it, so their values replace these.
  */
 namespace Ralvidor.CommonData
@@ -19,6 +20,22 @@
         // коэффициент масштабирования чувствительности
         [XmlIgnore]
         private const double StoreFactor = 1000;
+
+        // Everything that the base type alone determines. The view interval is not here, because it
+        // is the same for every base type.
+        private sealed class BaseTypePreset
+        {
+            public readonly Double Sensitivity;
+            public readonly ZeroValueMode ZeroMode;
+            public readonly long InputMS;
+
+            public BaseTypePreset(Double Sensitivity, ZeroValueMode ZeroMode, long InputMS)
+            {
+                this.Sensitivity = Sensitivity;
+                this.ZeroMode = ZeroMode;
+                this.InputMS = InputMS;
+            }
+        }
 
         /// <summary>
         /// Stored as Sensitivity times 1000, rounded through CommonProc.FloorDown: 0.5 saves as
@@ -62,7 +79,8 @@
         }
 
         /// <summary>
-        /// Set by SetMandatory rather than loaded, because it is not serialized.
+        /// Set by SetMandatory from the preset of the base type rather than loaded, because it is
+        /// not serialized.
         /// </summary>
         [XmlIgnore]
         public ZeroValueMode ZeroValueMode = ZeroValueMode.Ignore;
@@ -72,10 +90,12 @@
         public Double Sensitivity = TrendChaserCalculationParameters.DefaultSensitivity;
 
         // Интервал нахождения значения в нуле, течение которого позиционирование не выполняется
+        // SetMandatory sets it to 0 for every base type.
         [XmlIgnore]
         public long ChaseBreakerViewMS;
 
         // Интервал нахождения значения в нуле дл яввода, течение которого позиционирование не выполняется
+        // SetMandatory takes it from the preset of the base type.
         [XmlIgnore]
         public long ChaseBreakerInputMS;
 
@@ -88,109 +108,56 @@
         {
         }
 
+        // The only list of base types in this class: a new type needs one entry here. Types share
+        // an entry only when the sensitivity, the zero-value mode and the input interval all match.
+        private BaseTypePreset GetPreset()
+        {
+            switch(this.Kind.BaseType)
+            {
+                // В режиме ввода значением в нуле выполняется фильтрация интервала в течении 1 с
+                case TrendBaseDataType.Saturation:
+                case TrendBaseDataType.Pulse:
+                    return new BaseTypePreset(1.0, ZeroValueMode.Invalid, 1000);
+
+                case TrendBaseDataType.Impedance:
+                case TrendBaseDataType.DC:
+                    return new BaseTypePreset(1.0, ZeroValueMode.Valid, 1000);
+
+                case TrendBaseDataType.BodyPos:
+                case TrendBaseDataType.DataEvents:
+                    return new BaseTypePreset(1.0, ZeroValueMode.Ignore, 1000);
+
+                case TrendBaseDataType.Chaser:
+                    return new BaseTypePreset(10.0, ZeroValueMode.Valid, 0);
+
+                case TrendBaseDataType.BioFeedBack:
+                case TrendBaseDataType.BioFeedBackTotal:
+                    return new BaseTypePreset(DefaultSensitivity, ZeroValueMode.Valid, 1000);
+
+                case TrendBaseDataType.Battery:
+                    return new BaseTypePreset(1.0, ZeroValueMode.Valid, 10000);
+
+                default:
+                    return new BaseTypePreset(DefaultSensitivity, ZeroValueMode.Ignore, 0);
+            }
+        }
+
         public override void SetDefaults()
         {
             base.SetDefaults();
 
-            // Most listed base types get 1.0 and Chaser gets 10.0. Anything else, including
-            // BioFeedBack, gets DefaultSensitivity.
-            switch(this.Kind.BaseType)
-            {
-                case TrendBaseDataType.DataEvents:
-                case TrendBaseDataType.BodyPos:
-                    this.Sensitivity = 1.0;
-                    break;
-
-                case TrendBaseDataType.Saturation:
-                    this.Sensitivity = 1.0;
-                    break;
-
-                case TrendBaseDataType.Pulse:
-                    this.Sensitivity = 1.0;
-                    break;
-
-                case TrendBaseDataType.Chaser:
-                    this.Sensitivity = 10.0;
-                    break;
-
-                case TrendBaseDataType.Impedance:
-                    this.Sensitivity = 1.0;
-                    break;
-
-                case TrendBaseDataType.DC:
-                    this.Sensitivity = 1.0;
-                    break;
-
-                case TrendBaseDataType.Battery:
-                    this.Sensitivity = 1.0;
-                    break;
-
-                default:
-                    this.Sensitivity = DefaultSensitivity;
-                    break;
-            }
+            this.Sensitivity = this.GetPreset().Sensitivity;
         }
 
         // Стирание неиспользуемых данных не должно пересоздавать набор настроек
         public override void SetMandatory()
         {
-            // The view interval is 0 in every branch. The input interval is 1000 ms for most
-            // types, 10000 ms for Battery, and 0 for Chaser and unlisted types. Saturation and
-            // Pulse treat zero as Invalid; BodyPos, DataEvents and unlisted types ignore it; the
-            // rest treat it as Valid.
-            switch(this.Kind.BaseType)
-            {
-                case TrendBaseDataType.Saturation:
-                case TrendBaseDataType.Pulse:
-                    this.ZeroValueMode = ZeroValueMode.Invalid;
-                    this.ChaseBreakerViewMS = 0;          // В режиме просмотра значения ВСЕГДА следят за протоколом в RAW режиме
-                    this.ChaseBreakerInputMS = 1000;      // В режиме ввода значением в нуле выполняется фильтрация интервала в течении 1 с
-                    break;
+            // Sensitivity is left alone here: it may have been loaded or chosen by the user.
+            BaseTypePreset preset = this.GetPreset();
 
-                case TrendBaseDataType.Impedance:
-                    this.ZeroValueMode = ZeroValueMode.Valid;
-                    this.ChaseBreakerViewMS = 0;
-                    this.ChaseBreakerInputMS = 1000;
-                    break;
-
-                case TrendBaseDataType.BodyPos:
-                case TrendBaseDataType.DataEvents:
-                    this.ZeroValueMode = ZeroValueMode.Ignore;
-                    this.ChaseBreakerViewMS = 0;
-                    this.ChaseBreakerInputMS = 1000;
-                    break;
-
-                case TrendBaseDataType.Chaser:
-                    this.ZeroValueMode = ZeroValueMode.Valid;
-                    this.ChaseBreakerViewMS = 0;
-                    this.ChaseBreakerInputMS = 0;
-                    break;
-
-                case TrendBaseDataType.BioFeedBack:
-                case TrendBaseDataType.BioFeedBackTotal:
-                    this.ZeroValueMode = ZeroValueMode.Valid;
-                    this.ChaseBreakerViewMS = 0;
-                    this.ChaseBreakerInputMS = 1000;
-                    break;
-
-                case TrendBaseDataType.DC:
-                    this.ZeroValueMode = ZeroValueMode.Valid;
-                    this.ChaseBreakerViewMS = 0;
-                    this.ChaseBreakerInputMS = 1000;
-                    break;
-
-                case TrendBaseDataType.Battery:
-                    this.ZeroValueMode = ZeroValueMode.Valid;
-                    this.ChaseBreakerViewMS = 0;
-                    this.ChaseBreakerInputMS = 10000;
-                    break;
-
-                default:
-                    this.ZeroValueMode = ZeroValueMode.Ignore;
-                    this.ChaseBreakerViewMS = 0;
-                    this.ChaseBreakerInputMS = 0;
-                    break;
-            }
+            this.ZeroValueMode = preset.ZeroMode;
+            this.ChaseBreakerViewMS = 0;          // В режиме просмотра значения ВСЕГДА следят за протоколом в RAW режиме
+            this.ChaseBreakerInputMS = preset.InputMS;
         }
 
         public override void Validate()
